Asking whether the active sheet holds LiveLink variables or functions, and collecting the cells that do, costs more than it should on sheets with many comments. The yes/no question fetches a cell it never uses. A request for any other kind still parses every comment, although nothing can match, and the same properties are read repeatedly while a single comment is classified. Please make these comment scans do only the work their answer needs. Results, their order, the moment the sheet is read and the possible adding of a sheet must stay as they are.

The scan over the sheet's comments is the expensive part of this class. For each comment it makes a call into Excel for the text, builds a `PropertiesUtil` from that text and then decides whether the comment matches. Calls across the COM boundary are slow compared with ordinary managed code, so the cost grows with the number of comments. What I look for is work in that loop whose result nobody uses.

The first waste is in `HasDefinitionTypes`. It calls `Any()` on a sequence of ranges, and the iterator produces each item by reading `comment.Parent`. `Any()` already stops at the first match, but to reach that point it has to fetch the parent cell, which is then thrown away. The caller only wants a boolean, and the matching comment alone is enough to answer that.

The second waste is the `default` branch of the switch. It sits inside the loop, so a request for a kind the scan does not know, such as `Undefined` or `Parameters`, still reads and parses every comment before reaching a bare `break`. The requested kind cannot change during the scan, so whether anything can match at all is known before the first comment is touched.

The third is smaller: `props.Kind` is read afresh for each comparison. In the combined case a function comment costs three reads, and in `GetCommentType` a function comment gets through five before its branch is taken. I don't know whether `Kind` is a stored field or a lookup, and it is probably cheap either way, but one local removes the question and makes the conditions shorter. The same goes for `props.Values`, which is read twice in the results check.

My approach is to let the iterator yield the matching comments rather than their cells, under the name `GetDefinitionComments`. `GetDefinitionTypeRanges` then projects each comment to its parent and still finishes with `ToArray()`, so it returns the same cells in the same order, evaluated at the time of the call. `HasDefinitionTypes` asks the comments directly and never touches `Parent`. The old iterator is private, so changing what it yields affects no other class. The ribbon creates this class with itself and its settings, and nothing about that construction changes.

Inside the iterator the kind is resolved once into `wantVariables` and `wantFunctions`. If neither is set, the iterator ends before asking for the comments. I keep the call to `GetOrAddActiveSheet` ahead of that exit on purpose: it may add a sheet when none is active, and a request for an unsupported kind does that today. Skipping it would save a little more but would change the workbook's state for such a caller, which is not something a speed-up should do.

I considered a cheaper test before parsing, for instance skipping any comment whose text does not contain the word Variable or Function. That would save the most on sheets full of ordinary notes, but it assumes `Kind` always appears literally in the text. `PropertiesUtil` decides how the text is read, and it might trim or normalise the value, so the shortcut could silently lose a match. I would rather parse every candidate and keep the result certain. For a similar reason I keep `ContainsKey` followed by the indexer rather than moving to another lookup method, since both are already known to work on `Values`.

Take a sheet with two comments, the first of kind Function and the second of kind Variables, and ask `HasDefinitionTypes(DefinitionTypes.Variables)`. Today that is two texts, two parses, four reads of `Kind` and one fetch of a parent cell, and the answer is true. Afterwards it is two texts, two parses, two reads of `Kind` and no parent, and the answer is still true. Ask the same sheet for `Parameters`: today both comments are read and parsed to give false, whereas afterwards neither is, and the answer is still false.

There is one edge to be honest about. If parsing some malformed text can throw, a request for an unsupported kind can hit that today and no longer will, because nothing is parsed. I consider that harmless, since such a request has no use for the text. For supported kinds every comment up to the point where enumeration stops is still read and parsed, so a failure there surfaces as before. An empty sheet gives an empty array and false, as it does now.

A test should pin down the matching first: singular and plural variables and functions for each of the three supported kinds, with the order of the returned cells. With a fake comment it should also check that `HasDefinitionTypes` never reads `Parent`, and that an unsupported kind reads no text while still calling `GetOrAddActiveSheet`. For `GetCommentType`, the cases worth fixing are a parameter with results equal to "true", one with another value, one without the entry, and an unknown kind that stays `Undefined`.

@@ -152,55 +152,44 @@
 
         public Excel.Range[] GetDefinitionTypeRanges(DefinitionTypes definitionKind)
         {
-            var ranges =  GetRanges(definitionKind);
-            // GetRanges is a lazy iterator over live comments; materialising it here reads the
-            // sheet once, at the time of the call.
+            // The parent cell is a separate call into Excel, so it is fetched only here, where the
+            // cells are the result.
+            var ranges = GetDefinitionComments(definitionKind).Select(comment => (Excel.Range)comment.Parent);
+            // The query is lazy over live comments; materialising it here reads the sheet once, at
+            // the time of the call.
             return ranges.ToArray();//define on custom type eval eagerly.
         }
 
         /// <summary>
         /// This function reads all Comments in the current worksheet, retreiving 
         /// the comments identifying entities like Variables.
+        /// Kinds other than variables and functions match nothing, so no comment is read for them.
         /// </summary>
         /// <param name="definitionKind"></param>
         /// <returns></returns>
-        private IEnumerable<Excel.Range> GetRanges(DefinitionTypes definitionKind)
+        private IEnumerable<Excel.Comment> GetDefinitionComments(DefinitionTypes definitionKind)
         {
 
             // This may add a sheet when none is active, so even a query can change the workbook.
             var activeSheet = _Active.GetOrAddActiveSheet();
-            var comments = activeSheet.Comments;
-            // Every comment on the active sheet is parsed; comments whose kind matches none of the
-            // cases are skipped, and the parent cell is yielded.
-            foreach (Excel.Comment comment in comments)
-            {
-                var props = new PropertiesUtil(comment.Text());
-                switch (definitionKind)
+            // The requested kind is the same for the whole scan, so it is resolved once up front.
+            var any = definitionKind == DefinitionTypes.AnyVariablesOrFunctions;
+            var wantVariables = any || definitionKind == DefinitionTypes.Variables;
+            var wantFunctions = any || definitionKind == DefinitionTypes.Functions;
+            if (!wantVariables && !wantFunctions)
+            {
+                //E.g. when DefinitionType.Undefined
+                yield break;
+            }
+
+            // Each comment is parsed as it is reached; comments of any other kind are skipped.
+            foreach (Excel.Comment comment in activeSheet.Comments)
+            {
+                var kind = new PropertiesUtil(comment.Text()).Kind;
+                if ((wantVariables && (kind == "Variable" || kind == "Variables"))//special case which include counts OR the attribute final Variable(s)
+                    || (wantFunctions && kind == "Function"))
                 {
-                    case DefinitionTypes.Variables:
-                        if (props.Kind == "Variable" || props.Kind == "Variables")//special case which include counts OR the attribute final Variable(s)
-                        {
-                            yield return comment.Parent;
-                        }
-                        break;
-
-                    case DefinitionTypes.Functions:
-                        if (props.Kind == "Function")
-                        {
-                            yield return comment.Parent;
-                        }
-                        break;
-
-                    case DefinitionTypes.AnyVariablesOrFunctions:
-                        if (props.Kind == "Variable" || props.Kind == "Variables" || props.Kind == "Function")//special case which include counts OR the attribute final Variable(s)
-                        {
-                            yield return comment.Parent;
-                        }
-                        break;
-
-                    default:
-                        //E.g. when DefinitionType.Undefined
-                        break;
+                    yield return comment;
                 }
             }
         }
@@ -208,7 +197,8 @@
         public bool HasDefinitionTypes(DefinitionTypes definitionKind)
         {
             // Any stops at the first match, so only as many comments are parsed as needed.
-            var any = GetRanges(definitionKind).Any();//linq extension on IEnumerable defn                
+            // The matching comment answers the question, so its parent cell is never fetched.
+            var any = GetDefinitionComments(definitionKind).Any();//linq extension on IEnumerable defn
             return any;
         }
 
@@ -217,11 +207,13 @@
             // Any kind not listed below, including a missing one, stays Undefined.
             var commentType = DefinitionTypes.Undefined;
             var props = new PropertiesUtil(comment.Text());
+            var kind = props.Kind;
             // Singular and plural kinds are treated alike; a Parameter becomes ResultsParameters
             // only when results is exactly "true", otherwise Parameters.
-            if (props.Kind == "Parameter" || props.Kind == "Parameters")
-            {
-                if (props.Values.ContainsKey("results") && props.Values["results"] == "true")
+            if (kind == "Parameter" || kind == "Parameters")
+            {
+                var values = props.Values;
+                if (values.ContainsKey("results") && values["results"] == "true")
                 {
                     commentType = DefinitionTypes.ResultsParameters;
                 }
@@ -230,11 +222,11 @@
                     commentType = DefinitionTypes.Parameters;
                 }
             }
-            else if (props.Kind == "Variable" || props.Kind == "Variables")//special case which include counts OR the attribute final Variable(s)
+            else if (kind == "Variable" || kind == "Variables")//special case which include counts OR the attribute final Variable(s)
             {
                 commentType = DefinitionTypes.Variables;
             }
-            else if (props.Kind == "Function")
+            else if (kind == "Function")
             {
                 commentType = DefinitionTypes.Functions;
             }
